The pizza score can drift away from what the order card shows. Each right ingredient adds a point, even when that category was already graded. Dropping the right cheese twice gives two points, and a wrong ingredient after a right one leaves the old point while the check mark turns to a cross. The score can then go past 5, or stay high while a slot shows wrong. Since the finish test expects exactly 5, a fully correct pizza can still fail. Each category should count once, and its latest result should be what counts.

Right now `getScore` handles each category with its own case in the switch. Each case turns on its check slot, compares `id` with the stored order id, and on a match runs `scorePlayer++` and shows the `betul` sprite. On a mismatch it shows the `salah` sprite and leaves the score alone. Nothing records that a category has already been graded. The header comment says `scorePlayer` ranges from 0 to 5, but that only holds if every category arrives exactly once. The code does not enforce that.

This causes two separate errors. The first is double counting. If the same category arrives twice and matches both times, `scorePlayer` rises twice for one slot. The second is a stale point. If a category matches and later arrives again with a wrong id, the check sprite flips to `salah` but the earlier point stays. In both cases the score no longer equals the number of slots showing `betul`. The cards say one thing and the number says another.

This matters because of how the caller reads the score. `PizzaScript` checks `order.scorePlayer == 5` after grading. Suppose the order is dough 2, sauce 1, cheese 1, meat 3, veg 2, and the player gets all five right. That is five increments, so the score is 5 and the test passes. Now suppose the player also drops a second correct cheese. The present code gives 6, the equality fails, and a pizza with every slot showing `betul` is probably treated as a failure. In a second case the player drops dough 2 and then dough 1. Today the dough slot shows `salah` but the score still holds 1 from the first drop. If all the other slots match, the score is 5 and the pizza passes with a visible wrong mark.

What I want is for `scorePlayer` to always equal the number of check slots whose latest result is a match. To do that I have to remember each slot's current state. I will add a five-entry bool array called `slotMatched`, indexed the same way as `checkArr`: 0 dough, 1 sauce, 2 cheese, 3 meat, 4 vegetable. A small helper, `setMatched(slot, correct)`, will compare the new result with the stored one. It increments only on a change from not matched to matched, decrements only on a change from matched to not matched, and then stores the new state. Repeating a correct result does nothing. A wrong result after a correct one takes the point back.

I considered recounting from scratch: store the flags, then set `scorePlayer` to the number of true flags on every call. That would also work. However, it overwrites `scorePlayer` outright, which would throw away any value set some other way, and it needs a loop. Adjusting by the difference keeps `scorePlayer` as a plain counter, the same as now, and only touches it when a slot actually changes.

I also considered folding the whole switch into one generic helper that sets the sprites and the score together. That would shrink the duplication. But it reworks all the sprite handling, which works fine. The bug is only in the scoring, so I keep each case's structure. In each case the `scorePlayer++` inside the match branch goes away, and a `setMatched` call goes right after `SetActive(true)`. It uses that case's slot index and the same comparison the `if` below it already makes. The sprite choice stays exactly as it is. The check slots still light up the same way, and an unknown category name still reaches none of the cases, so it leaves both the score and the flags alone.

Some behaviour deliberately stays the same. The arrow logic after the switch still advances `arrowStep` on every call, repeated category or not. That is a separate concern and I am not changing it here. The first grading of each category behaves exactly as before, because every flag starts false: a match adds one and a miss adds nothing. So the normal flow of one call per category gives the same scores as today. The public fields `scorePlayer` and the `id_*` values keep their names and meaning. That matters because another part of the program reads `pizzaOrder.scorePlayer` through a lambda and reads the order ids directly.

As for edge cases, the `slotMatched` array has a fixed length of 5 and only gets the indices 0 to 4 that the switch already uses on `checkArr`. So it adds no new out-of-range risk, whatever length the scene gives `checkArr`. `scorePlayer` cannot go below zero through this path, because a decrement only happens when a stored flag is true, and that flag was set by an earlier increment. It also cannot exceed 5, because each slot contributes at most one.

The header comment currently says each call "adds a point on a match", and that is no longer quite true. I will reword it to say that `scorePlayer` counts the categories whose latest result is a match, and that a repeated category replaces its earlier result. The remark that the score ranges from 0 to 5 and is compared with 5 then becomes something the code actually guarantees. The `getScore` doc comment, which says an unknown name changes no check slot or score, is still accurate and can stay.

A test should pin down these behaviours. A single correct dough gives 1. A second correct dough still gives 1. A correct then wrong dough gives 0 with the `salah` sprite active. A wrong then correct dough gives 1. All five categories correct plus one repeated correct category gives exactly 5. An unknown category name leaves the score unchanged.

@@ -3,8 +3,10 @@
  * it. `Start` collapses the order card, finds how many items of each category are unlocked, picks
  * one id per category within that range, and grows the card in after a second.
  * `PizzaScript.afterDropFoods` calls `getScore` once per ingredient. Each call marks that
- * category's check sprite right or wrong and adds a point on a match. It also moves a green arrow
- * one slot forward. `scorePlayer` ranges from 0 to 5, and `PizzaScript` compares it with 5.
+ * category's check sprite right or wrong, and `scorePlayer` counts the categories whose latest
+ * result is a match, so a repeated category replaces its earlier result. Each call also moves a
+ * green arrow one slot forward. `scorePlayer` ranges from 0 to 5, and `PizzaScript` compares it
+ * with 5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -143,6 +145,29 @@
         LeanTween.scale(meat, meatScale, 0);
     }
 
+    /// <summary>
+    /// Whether each check slot's latest result is a match, indexed like `checkArr`.
+    /// </summary>
+    bool[] slotMatched = new bool[5];
+
+    /// <summary>
+    /// Records the latest result for one check slot and keeps `scorePlayer` equal to the number
+    /// of matching slots, so grading a category again replaces its earlier point instead of
+    /// adding a second one or keeping a point the check sprite no longer shows.
+    /// </summary>
+    void setMatched(int slot, bool correct)
+    {
+        if (correct && !slotMatched[slot])
+        {
+            scorePlayer++;
+        }
+        else if (!correct && slotMatched[slot])
+        {
+            scorePlayer--;
+        }
+        slotMatched[slot] = correct;
+    }
+
     IEnumerator showUp()
     {
         yield return new WaitForSeconds(1);
@@ -160,9 +185,9 @@
         {
             case "Dough":
                 checkArr[0].SetActive(true);
+                setMatched(0, id == id_dough);
                 if (id == id_dough)
                 {
-                    scorePlayer++;
                     checkArr[0].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/betul");
                 }
                 else
@@ -173,9 +198,9 @@
 
             case "Meat":
                 checkArr[3].SetActive(true);
+                setMatched(3, id == id_meat);
                 if (id == id_meat)
                 {
-                    scorePlayer++;
                     checkArr[3].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/betul");
                 }
                 else
@@ -185,9 +210,9 @@
                 break;
             case "Cheese":
                 checkArr[2].SetActive(true);
+                setMatched(2, id == id_cheese);
                 if (id == id_cheese)
                 {
-                    scorePlayer++;
                     checkArr[2].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/betul");
                 }
                 else
@@ -198,9 +223,9 @@
 
             case "Vegetable":
                 checkArr[4].SetActive(true);
+                setMatched(4, id == id_veg);
                 if (id == id_veg)
                 {
-                    scorePlayer++;
                     checkArr[4].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/betul");
                 }
                 else
@@ -210,9 +235,9 @@
                 break;
             case "Sauce":
                 checkArr[1].SetActive(true);
+                setMatched(1, id == id_sauce);
                 if (id == id_sauce)
                 {
-                    scorePlayer++;
                     checkArr[1].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/betul");
                 }
                 else
